Angle snapping is all or nothing today: however far the picked direction lies from the snap direction, the point is pulled onto it and its distance shrinks to match. Users cannot place a point freely between snap angles. Let callers give an angular tolerance in degrees when they create the snapping, and read it back afterwards. Picks within it, limit included, snap as now; picks further off stay where they are on the snapping plane. Both ends of the snap line count. A negative or NaN tolerance is rejected. Without a tolerance, nothing changes.

`Snap` works out how far the picked direction is from the chosen snap direction, as `normalAngleError`, and then uses it only to scale the length: `posDist` is the cosine of that error times the picked distance. No value of the error makes the method give up on snapping. A small error gives a gentle correction, while a large one drags the point a long way and shortens it, which is rarely what someone wants who is deliberately picking between two snap angles.

Take a picked distance of 10 with `newAngle` equivalent to 30° and `angleDiffRad` equivalent to 80°. The error is 50°, its cosine is about 0.643, and the point ends up about 6.43 along the 30° direction, roughly 7.66 away from where it was picked. With a tolerance of 10° the same pick is out of reach, so the point on the plane comes back untouched. A pick only 8° off still snaps, with a length of about 9.90, exactly as it does without a tolerance.

The natural place for the decision is right where `normalAngleError` is computed, because that is the quantity the tolerance is about and everything that feeds it is already settled. Testing in the caller instead would mean measuring the angle in the same local frame and choosing the same snap direction a second time, and the two could drift apart. Measuring how far the point moved would be simpler, but it would make the reach depend on the picked distance, while this class thinks in angles.

I cannot compare `normalAngleError` directly with the tolerance. When the error passes 90° its cosine is negative, so `posDist` is negative and the point lands on the opposite end of the line through the base point. An error of 175° at distance 10 gives about -9.96, which is really a point only 5° away from the pick. A direct comparison would refuse it under a 10° tolerance. Taking the arccosine of the absolute cosine folds the error to the nearer end, giving 5° here, and it also copes with errors beyond a half turn.

That folding means the deviation never exceeds 90°, so a tolerance of 90° or more always snaps. At the other extreme, zero is a legitimate value meaning that only picks already on the line snap. I round both sides of the comparison to 5 decimals, so that floating noise from the trigonometry does not usually push a pick on the limit to the wrong side, and I use a strict greater-than so that the limit itself still snaps. A 5° tolerance, for instance, compares as 0.08727.

When the pick is out of reach I return `snapPt` and not the raw `pt`. The pick is dropped onto the plane through `BasePoint` at the start of `Snap`, and a caller probably relies on getting a point on that plane whichever way the decision goes. Returning the raw pick would let off-plane height leak through only in the unsnapped case, which would be a nasty difference to discover later.

For the way in, I prefer a second constructor that chains to the present one over another optional parameter on it. The existing signature stays as it is, so code compiled against it keeps working, and an instance built that way has a null `ToleranceDeg` and skips the check entirely. Null says "always snap" more plainly than a magic large number. A negative value could never match anything and NaN would silently compare as within reach, so the new constructor throws `ArgumentOutOfRangeException` for both. The property has a private setter, in line with `AngleDeg`, so the validation cannot be bypassed.

Tests should pin the 50° and 8° cases above with a 10° tolerance, a pick near the opposite end of the line that still snaps to that end, and an off-plane pick beyond the tolerance that returns its projection. One more should build the same snapping without a tolerance and confirm that the 50° case still gives the shortened point. The rejected values deserve a short check of their own, along with zero being accepted.

@@ -27,6 +27,20 @@
             // Origin is zero so the frame only rotates directions; BasePoint is added back after
             // transforming.
             GeometryUtils.SetTransform(cs, new XYZ(0, 0, 0), ReferenceDir, normal);
+        }
+
+        /// <summary>
+        /// Creates a snapping that only acts on points close enough to the snap direction.
+        /// </summary>
+        /// <param name="toleranceDeg">Largest deviation in degrees that still snaps, zero or more.</param>
+        public AngleSnapping(XYZ basePoint, XYZ refDir, XYZ normal, double angleDeg, AngleMode mode, double toleranceDeg)
+            : this(basePoint, refDir, normal, angleDeg, mode)
+        {
+            if (toleranceDeg < 0 || double.IsNaN(toleranceDeg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceDeg), "Tolerance must be zero or more degrees.");
+            }
+            ToleranceDeg = toleranceDeg;
         }
 
         /// <summary>
@@ -60,10 +74,24 @@
         public double AngleRad => AngleDeg * Math.PI / 180;
 
         /// <summary>
+        /// Largest deviation from the snap direction, in degrees, at which snapping still occurs.
+        /// Null when every point is snapped.
+        /// </summary>
+        public double? ToleranceDeg { get; private set; }
+
+        /// <summary>
+        /// Snapping tolerance in radians, null when every point is snapped
+        /// </summary>
+        public double? ToleranceRad => ToleranceDeg * Math.PI / 180;
+
+        /// <summary>
         /// Snap the point to defined angle from the base point towards the reference dir about the normal vector.
         /// </summary>
         /// <param name="pt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The snapped point, or the picked point projected onto the snapping plane when it deviates
+        /// from the snap direction by more than the tolerance.
+        /// </returns>
         public XYZ Snap(XYZ pt)
         {
             // The picked point is first dropped onto the plane through BasePoint, so off-plane
@@ -140,6 +168,17 @@
                 }
             }
             var normalAngleError = Math.Abs(newAngle - angleDiffRad);
+            if (ToleranceRad.HasValue)
+            {
+                // Past a quarter turn the cosine is negative and the point lands on the opposite end of
+                // the snap line, so the deviation is measured to the nearer end and never exceeds 90°.
+                var deviationRad = Math.Acos(Math.Abs(Math.Cos(normalAngleError)));
+                if (Math.Round(deviationRad, 5) > Math.Round(ToleranceRad.Value, 5))
+                {
+                    // Too far off to snap, keep the picked point as it lies on the snapping plane.
+                    return snapPt;
+                }
+            }
             // The length is the projection of the picked distance onto the snapped ray, so it
             // shrinks as the angle error grows.
             var posDist = Math.Cos(normalAngleError) * distance;
